The invoker takes an `is32bit` flag, but the flag is never read: 32-bit and any-CPU requests both start the same host. On a 64-bit Windows system that host runs as a 64-bit process. A test assembly built for x86, or one that depends on 32-bit native code, then fails to load in the child process.

When 32-bit is asked for and a 32-bit build of the host (`AlneRio.TestRunner.Host32.exe`) is deployed beside the normal one, it should be started instead. If that build is not deployed, or the code runs under Mono, today's behaviour should stay. Callers should also be able to tell which host was chosen.

Today the constructor builds the path of the host from the directory of the invoker's own assembly and the constant `HostFileName`. It never looks at `is32bit`. The class comment even says that 32-bit and any-CPU start the same host. The flag is real information, though. Callers compute it from the test assembly (one of them passes `ImageUtilities.Is32Bit(assemblyPath)`), so the program already knows when a test needs a 32-bit process. The gap is that the choice stops at this constructor.

On Windows an any-CPU executable runs 64-bit on a 64-bit OS. The host then loads the test assembly by path. If that assembly is marked x86, or calls into 32-bit native DLLs, the load or the first call fails with a bad image format. This has nothing to do with the test itself. The usual cure is a second copy of the host compiled with the 32-bit-required flag. Windows then starts it under WOW64. So I want a second, well-known file name, exposed as a public constant beside `HostFileName`. Build scripts and packaging can then refer to it the same way.

I considered two other ways. One is to always demand the 32-bit host when `is32bit` is set and throw if it is missing. That would break every current installation that ships only the one host, and those installations work today for most 32-bit assemblies on 32-bit machines. The other is to check the OS bitness and only then switch. That adds a platform query for little gain, because a 32-bit-required host runs fine on a 32-bit OS too. So the rule is simple. Use the 32-bit host only when it is asked for and the file exists beside the normal host. Otherwise fall back to exactly what happens now. `File.Exists` and `Path.Combine` come from `System.IO`, which the file already imports.

Mono needs its own rule. There the process is `mono` itself and the host is only an argument. The bitness is the runtime's own and does not follow the executable's header flag. Starting the 32-bit copy through `mono --debug` would buy nothing and might confuse anyone reading the command line. So under Mono the selection always yields `HostFileName`. I compute the Mono check once, into a local. Both the selection and the existing branch that builds the `mono` start info then use it, instead of calling `Type.GetType("Mono.Runtime")` twice.

Callers only read `StartInfo`. Once the choice can differ, a caller that logs or diagnoses a failed run should be able to see which host was picked without parsing `FileName` or `Arguments`. Under Mono those two hold `mono` and a quoted path. I keep the chosen path in a field and expose it as a read-only `HostPath` property. This is additive. Every existing `new ProcessInvoker(...)` call and every `.StartInfo` read compiles and behaves as before. The argument string (assembly, type, method, then `+value` or `-`) is untouched, and so is the quoting.

Two examples. Take a 32-bit request on Windows where both hosts lie in the same directory D. Today `StartInfo.FileName` is D joined with `AlneRio.TestRunner.Host.exe`. With the new lines it is D joined with `AlneRio.TestRunner.Host32.exe`, the arguments are identical, and `HostPath` equals `FileName`. Now take the same request under Mono. Today and afterwards the file name is `mono` and the arguments begin with `--debug` followed by the quoted path of `AlneRio.TestRunner.Host.exe`. `HostPath` is that unquoted path.

Edge cases are few. If the 32-bit file is absent, the result is byte-for-byte today's start info. An any-CPU request never looks for the 32-bit file, so deploying it changes nothing for such requests. The existence check happens once, at construction. That matches how the start info is built once and handed out. The class comment has to change, since its line about both kinds starting the same host becomes false. The new constant also gets a short comment saying when it is used.

A test should pin down four cases. With the 32-bit file present and `is32bit` true, `HostPath` ends in the 32-bit name. With `is32bit` false it ends in `HostFileName` even when the 32-bit file is present. With the file absent, a 32-bit request falls back to `HostFileName`. Under Mono, the selection ignores the flag. The helper that makes the choice is static and takes the flag, the Mono check and the directory. That makes it easy to reason about, and straightforward to exercise against a temporary directory.

@@ -9,19 +9,29 @@
 	/// Starts the host program (AlneRio.TestRunner.Host.exe, beside this assembly), which calls a static
 	/// method, public or not, with string arguments in a new process. The command line is
 	/// "assembly" "type" "method" then one argument per parameter: "+value", or "-" for null.
-	/// 32-bit and any-CPU start the same host; under Mono the host is started through "mono --debug",
-	/// so stack traces carry file and line.
+	/// A 32-bit request starts AlneRio.TestRunner.Host32.exe when it lies beside the any-CPU host, so
+	/// 32-bit test assemblies load on a 64-bit system; without it, or under Mono (where the runtime,
+	/// not the executable, fixes the bitness), the any-CPU host is started. Under Mono the host is
+	/// started through "mono --debug", so stack traces carry file and line.
 	/// </summary>
 	public class ProcessInvoker : IDisposable {
 		public const string HostFileName = "AlneRio.TestRunner.Host.exe";
 
+		/// <summary>
+		/// The 32-bit build of the host, used for 32-bit requests when it is deployed beside <see cref="HostFileName"/>.
+		/// </summary>
+		public const string Host32FileName = "AlneRio.TestRunner.Host32.exe";
+
 		ProcessStartInfo startInfo;
+		string hostPath;
 
 		public ProcessInvoker(bool is32bit, string workingDirectory, MethodInfo staticMethod, object[] args) {
 			if (!staticMethod.IsStatic)
 				throw new ArgumentException("The method must be static: " + staticMethod.Name, "staticMethod");
 
-			string hostPath = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProcessInvoker).Assembly.CodeBase).LocalPath), HostFileName);
+			string hostDirectory = Path.GetDirectoryName(new Uri(typeof(ProcessInvoker).Assembly.CodeBase).LocalPath);
+			bool isMono = Type.GetType("Mono.Runtime") != null;
+			hostPath = Path.Combine(hostDirectory, selectHostFileName(is32bit, isMono, hostDirectory));
 			StringBuilder arguments = new StringBuilder();
 			appendQuoted(arguments, new Uri(staticMethod.DeclaringType.Assembly.CodeBase).LocalPath);
 			appendQuoted(arguments, staticMethod.DeclaringType.FullName);
@@ -31,7 +41,7 @@
 				else appendQuoted(arguments, "+" + arg);
 			}
 
-			if (Type.GetType("Mono.Runtime") != null) {
+			if (isMono) {
 				startInfo = new ProcessStartInfo("mono", "--debug " + quote(hostPath) + arguments);
 			} else {
 				startInfo = new ProcessStartInfo(hostPath, arguments.ToString().TrimStart());
@@ -43,6 +53,19 @@
 
 		public ProcessStartInfo StartInfo {
 			get { return startInfo; }
+		}
+
+		/// <summary>
+		/// The full path of the host that is started, whether directly or through mono.
+		/// </summary>
+		public string HostPath {
+			get { return hostPath; }
+		}
+
+		static string selectHostFileName(bool is32bit, bool isMono, string hostDirectory) {
+			if (is32bit && !isMono && File.Exists(Path.Combine(hostDirectory, Host32FileName)))
+				return Host32FileName;
+			return HostFileName;
 		}
 
 		static void appendQuoted(StringBuilder arguments, string arg) {
